The battle tests hardly go past the player's first round. Nothing checks that the card can attack again once the enemy has had its turn, that a guard is still up when the enemy's round begins, that felling a whole wave brings on the next one without ending the battle early, or that a turn limit leaving a round to play is honoured before the battle is won or lost. Please cover these, and make a battle's opening and a round's ending read the same in every case, keeping every existing check.

Most of these cases open with the same two steps: join a battle, then wait until BattleSys.turnNum is 1 and the state is Rire_Time. After that most do one or two things in that round and stop. BattleTurnEnd goes as far as seeing Enemy_Round and ends there. BattleItem ends two rounds, but only to let a state run out. So what a battle does when it is played on, round after round, is mostly unchecked.

Waves show the gap most clearly. BattleNextWave hands over new byte[0] as its first wave, so wave 2 comes without a single blow being struck. It checks that the monster under key 6 stands with 120 HP, which is useful, but it says nothing about a wave that has to be beaten. A fault that sent the battle's end when the first wave's last monster fell would get past it.

The turn limit is the other gap. Every opening I touch passes 0 as its limit. With 0 there is no round to play inside a limit, so no such case can tell an honoured limit from an ignored one. A limit of 1 is the smallest value that separates the two: the first round must open as usual, and the outcome must come only after it has been played.

Writing those cases with the present steps would repeat the opening line, the two clicks on Button_Over and OverRound_Sure, and the wait for Enemy_Round several more times. I prefer to name the steps first. ToFirstRound takes the same arguments as ToBattle and adds the wait for turn 1. Keeping the win kind and the limit as arguments matters, because the limit cases need 3 and 2 there, where the others pass 1.

EndRound carries the form that BattleItem already uses in its loop: wait until the player's round is open and the first member's isOnAttack is false, click the two buttons, then wait for Enemy_Round. BattleTurnEnd has no such wait before its clicks today. Giving it one loosens nothing, since no attack has been ordered there and the condition should hold at once. Both cases still insist on reaching Enemy_Round.

Attack clicks the first member's box, waits for isOnAttack and checks that nowActPower has dropped by one. BattleFatalSkill makes the same click at its end but ignores the price, so it becomes a little stricter: the plain attack after the skill has to cost its point too. BattleRoundTimer also gains the check that its click really starts an attack before it looks for the effect. Both keep everything they check now.

Monster 902 is spelled out as bytes in four cases, with the same remark that no hit fells it. I give it a name beside Monster901, with the same four values: slot 1, 0x86, level 1, AI 1. In BattleItem the check that the bag's first item is 2 now runs once the first round is open instead of just before it. Nothing in between uses an item, so the expected value is the same.

The second-round case attacks once, waits for the monster to fall below its 9999 HP, ends the round and waits for the member to be ready again. It then asks for turnNum above 1, not exactly 2. I have not settled whether the counter moves once per full round or once per side, and the case should not depend on that. The monster's HP is read afresh before the second attack, so only a new hit can satisfy the last wait.

The guard case swipes the box 300 pixels to the right, as BattleSwipeDefend does, and then goes one step further: isDefend must still be true when Enemy_Round has begun. A guard dropped at the round's end would be worthless, and the present case, which stops right after the swipe, could not notice. When the player's round returns, the card must be able to attack. That the guard gives way by then is probable from its purpose, but it still has to be confirmed by running the case.

The wave case uses Monster901 twice, one in each wave, and leaves the fighting to the auto button. Take the values. Under BattleNextWave, wave 2 shows 120 HP after no fight at all. In the new case the first monster must first reach 0 or less while nowWave is still 1; then nowWave must be 2 with a monster back at 120, and 7/11 must still not have been sent. Only after that may the end go out, with byte 6 of its payload equal to 1.

The order of conditions in that wait matters. Between waves the team may be in the middle of being refilled, so nowWave and the key 6 are tested before any HP is read. The waits for each fall get 180, the allowance BattleWonByHits gives its own win. I click the auto button only once, because a second click would probably switch it off; that it stays on across waves is also something the first run has to confirm.

For the limit I want both outcomes, since an error could easily touch just one. With win kind 3 and limit 1, the first round opens, 7/11 has not been sent, the round is ended, and then the end must be sent with byte 6 at 1 while the monster still has HP. The HP check shows that the win came from holding out and not from hits. Monster902 makes that safe, as nothing the card does brings it down.

With win kind 2 and the same limit, the revive box must not offer NoButton during the first round and must offer it once the round has been played. With limit 0 the offer has no round to wait for, so the first half of that check would have no meaning there. I also require that 7/11 is still unsent while the offer stands, because the battle is not settled until it has been answered. This relies on a dump leaving out a box that is not shown, which should hold but is worth watching on the first run.

I considered folding the two limit cases into one parameterised case, but they end differently: one reads a payload, the other a message box. A shared body would need a branch, and a failure would say less. Separate cases keep the one-scenario-per-method shape used here. Nothing outside the tests has to change, and the names of the existing cases stay as they are, so anyone running one by name still finds it.

@@ -34,6 +34,39 @@
 	}
 
 	static readonly byte[] Monster901 = { 1, 0x85, 1, 1 };   // slot 1: monster 901 (0x385), level 1, AI 1
+	static readonly byte[] Monster902 = { 1, 0x86, 1, 1 };   // slot 1: monster 902 (0x386), level 1, AI 1, which no hit fells
+
+	// The player's round is open.
+	static bool PlayerRound => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time;
+
+	// The player's round is open and no attack of the first member is under way.
+	static bool MemberReady => PlayerRound && !(bool)BattleSys.mCharBattleInfo[0].isOnAttack;
+
+	// A battle (ToBattle) run on until the player's first round opens.
+	static void ToFirstRound(Client c, byte winKind, byte turns, params byte[][] waves)
+	{
+		ToBattle(c, winKind, turns, waves);
+		Assert.True(c.Run(() => BattleSys.turnNum == 1 && PlayerRound));
+	}
+
+	// The player's round ended by its button and the box's confirm, once the first member's attack is
+	// over, up to the start of the enemy's round.
+	static void EndRound(Client c)
+	{
+		Assert.True(c.Run(() => MemberReady));
+		c.Do("click " + Battle + "Button_Over");
+		c.Do("click " + Battle + "Info_OverRound/OverRound_Sure");
+		Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Enemy_Round));
+	}
+
+	// An attack by a touch on the first member's box, at one action point.
+	static void Attack(Client c)
+	{
+		uint act = BattleSys.nowActPower;
+		c.Do("click " + Battle + "PlayerHpBar_P/CharacterBox0");
+		Assert.True(c.Run(() => (bool)BattleSys.mCharBattleInfo[0].isOnAttack));
+		Assert.Equal(act - 1, BattleSys.nowActPower);
+	}
 
 	// A swipe on the first member's box (OnPress_CharacterBox): the finger moved by (dx, dy) pixels.
 	static void SwipeBox(Client c, int dx, int dy) => c.Do($"drag {Battle}PlayerHpBar_P/CharacterBox0 {dx} {dy}");
@@ -45,8 +78,7 @@
 	public void BattleTurns() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, Monster901);
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
+		ToFirstRound(c, 1, 0, Monster901);
 		Assert.Equal(101, (ushort)UI_Battle.Inst.BattleCharacterBox_cs[0].CharacterData_Box.CardId);
 		Assert.Equal(300, (int)BattleSys.BattleTeam[0].Hp_Now);
 		uint act = BattleSys.nowActPower;
@@ -82,6 +114,28 @@
 		ToBattle(c, 1, 0, new byte[0], Monster901);
 		Assert.True(c.Run(() => BattleSys.nowWave == 2 && BattleSys.mMecaCtrlDic.ContainsKey(6) && BattleSys.turnNum == 1));
 		Assert.Equal(120, (int)BattleSys.EnemyTeam[0].Hp_Now);
+	});
+
+	// The next wave reached by hits: the first wave's monster falls to the auto rounds and the battle
+	// goes on, its end not sent; the second wave's monster stands at its full HP, falls in its turn,
+	// and only then the win is sent (7/11), with no error logged.
+	[Fact]
+	public void BattleWavesByHits() => Client.Fresh(() =>
+	{
+		using var c = new Client("battle.txt");
+		ToFirstRound(c, 1, 0, Monster901, Monster901);
+		string log = OtherTests.Logged(() =>
+		{
+			c.Do("click " + Battle + "Button_Auto");
+			Assert.True(c.Run(() => BattleSys.EnemyTeam[0].Hp_Now <= 0, 180));
+			Assert.True(BattleSys.nowWave == 1);
+			Assert.True(c.Run(() => BattleSys.nowWave == 2 && BattleSys.mMecaCtrlDic.ContainsKey(6) && BattleSys.EnemyTeam[0].Hp_Now == 120));
+			Assert.Empty(c.Sent(7, 11));
+			Assert.True(c.Run(() => c.Sent(7, 11).Length > 0, 180));
+		});
+		Assert.DoesNotContain("Exception", log);
+		Assert.True(BattleSys.EnemyTeam[0].Hp_Now <= 0);
+		Assert.Equal(1, c.Sent(7, 11)[0].Payload[6]);   // won
 	});
 
 	// A battle lost past its turn limit (win kind 2): the revive is offered, refused, and the
@@ -134,9 +188,8 @@
 		c.Server.Push(Server.GamePort, 5, 12, new byte[] { 0, 1, 3, 4, 0, 1, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0 });
 		c.Server.Push(Server.GamePort, 5, 3, new byte[] { 3, 1, 1, 1, 2, 0, 2, 2, 1, 2, 3, 0, 1, 3, 1, 3, 4, 0, 1 });
 		Assert.True(c.Run(() => GData.PlayerBattleItemBag[0].itemCount == 2 && GData.PlayerBattleItemBag[1].itemCount == 1));
-		ToBattle(c, 1, 0, new byte[] { 1, 0x86, 1, 1 });   // monster 902, which no hit fells
+		ToFirstRound(c, 1, 0, Monster902);
 		Assert.Equal(2, (int)BattleSys.mBattleItemBag[0].ItemId);
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
 		void Use(string slot)
 		{
 			c.Do("click " + Battle + "Button_Item");
@@ -159,12 +212,7 @@
 		Use("2");
 		Assert.True(c.Run(() => BattleSys.EnemyTeam[0].BuffState.Any(b => (ushort)b.buffID == 59) && Icon("10_07_01_000")));
 		for (int round = 0; round < 2; round++)
-		{
-			Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time && !(bool)BattleSys.mCharBattleInfo[0].isOnAttack));
-			c.Do("click " + Battle + "Button_Over");
-			c.Do("click " + Battle + "Info_OverRound/OverRound_Sure");
-			Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Enemy_Round));
-		}
+			EndRound(c);
 		Assert.True(c.Run(() => !BattleSys.EnemyTeam[0].BuffState.Any(b => (ushort)b.buffID == 59) && !Icon("10_07_01_000")));
 		c.Run(null, 1);
 		Assert.False(Icon("10_06_01_000"));
@@ -176,8 +224,7 @@
 	public void BattleSwipeDefend() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, new byte[] { 1, 0x86, 1, 1 });   // monster 902, which no hit fells
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
+		ToFirstRound(c, 1, 0, Monster902);
 		uint act = BattleSys.nowActPower;
 		SwipeBox(c, 300, 0);
 		Assert.True((bool)BattleSys.mCharBattleInfo[0].isDefend);
@@ -194,8 +241,7 @@
 	public void BattleFatalSkill() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, new byte[] { 1, 0x86, 1, 1 });   // monster 902, which no hit fells
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
+		ToFirstRound(c, 1, 0, Monster902);
 		BattleSys.SetMyTeamSkillMax(0);
 		uint act = BattleSys.nowActPower;
 		SwipeBox(c, 0, 300);
@@ -205,8 +251,7 @@
 		Assert.True(c.Run(() => BattleSys.EnemyTeam[0].Hp_Now < 9999));
 		Assert.True(c.Run(() => !(bool)BattleSys.mCharBattleInfo[0].isOnFatalSkill));
 		Assert.Equal(UI_Battle.BattleControlState.Rire_Time, UI_Battle.Inst.BattleState);
-		c.Do("click " + Battle + "PlayerHpBar_P/CharacterBox0");
-		Assert.True(c.Run(() => (bool)BattleSys.mCharBattleInfo[0].isOnAttack));
+		Attack(c);
 	});
 
 	// A stage's all-clear reward that is a skill learned (stage 100001's: card 101's first skill,
@@ -239,8 +284,7 @@
 	public void BattleWonByHits() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, new byte[] { 1, 0x85, 1, 1, 2, 0x85, 1, 1 });   // monster 901 in slots 1 and 2
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
+		ToFirstRound(c, 1, 0, new byte[] { 1, 0x85, 1, 1, 2, 0x85, 1, 1 });   // monster 901 in slots 1 and 2
 		string log = OtherTests.Logged(() =>
 		{
 			c.Do("click " + Battle + "Button_Auto");
@@ -258,11 +302,8 @@
 	public void BattleTurnEnd() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, Monster901);
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
-		c.Do("click " + Battle + "Button_Over");
-		c.Do("click " + Battle + "Info_OverRound/OverRound_Sure");
-		Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Enemy_Round));
+		ToFirstRound(c, 1, 0, Monster901);
+		EndRound(c);
 		Assert.Equal(1, (int)UI_Battle.Inst.OneWhoFirstRound);
 	});
 
@@ -272,9 +313,8 @@
 	public void BattleRoundTimer() => Client.Fresh(() =>
 	{
 		using var c = new Client("battle.txt");
-		ToBattle(c, 1, 0, new byte[] { 1, 0x86, 1, 1 });   // monster 902, which no hit fells
-		Assert.True(c.Run(() => BattleSys.turnNum == 1 && UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
-		c.Do("click " + Battle + "PlayerHpBar_P/CharacterBox0");
+		ToFirstRound(c, 1, 0, Monster902);
+		Attack(c);
 		// The attack's effect (FX_1) lands its hit and ends with its life, long before the round
 		// (the looping effects stay).
 		Assert.True(c.Run(() => UnityEngine.Object.FindObjectsOfType(typeof(EffectItem)).Any(e => !((EffectItem)e).mIsLoop)));
@@ -284,4 +324,64 @@
 		Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Enemy_Round));
 		Assert.Equal(1, (int)UI_Battle.Inst.OneWhoFirstRound);
 	});
+
+	// The player's second round: once the enemy's round is over the player's opens again, the turns
+	// counted on, and the card attacks and hits as in the first, at an action point again.
+	[Fact]
+	public void BattleSecondRound() => Client.Fresh(() =>
+	{
+		using var c = new Client("battle.txt");
+		ToFirstRound(c, 1, 0, Monster902);
+		Attack(c);
+		Assert.True(c.Run(() => BattleSys.EnemyTeam[0].Hp_Now < 9999));
+		EndRound(c);
+		Assert.True(c.Run(() => MemberReady));
+		Assert.True(BattleSys.turnNum > 1);
+		int hp = (int)BattleSys.EnemyTeam[0].Hp_Now;
+		Attack(c);
+		Assert.True(c.Run(() => BattleSys.EnemyTeam[0].Hp_Now < hp));
+		Assert.Empty(c.Sent(7, 11));
+	});
+
+	// The guard past the round's end: a card set on its guard still holds it as the enemy's round
+	// starts, and in the player's next round it attacks.
+	[Fact]
+	public void BattleGuardHeld() => Client.Fresh(() =>
+	{
+		using var c = new Client("battle.txt");
+		ToFirstRound(c, 1, 0, Monster902);
+		SwipeBox(c, 300, 0);
+		Assert.True((bool)BattleSys.mCharBattleInfo[0].isDefend);
+		EndRound(c);
+		Assert.True((bool)BattleSys.mCharBattleInfo[0].isDefend);
+		Assert.True(c.Run(() => MemberReady));
+		Attack(c);
+	});
+
+	// A turn limit of one, to be held out (win kind 3): the first round is played with no end sent,
+	// and past it the win is sent (7/11) with the monster still standing.
+	[Fact]
+	public void BattleWonPastLimit() => Client.Fresh(() =>
+	{
+		using var c = new Client("battle.txt");
+		ToFirstRound(c, 3, 1, Monster902);
+		Assert.Empty(c.Sent(7, 11));
+		EndRound(c);
+		Assert.True(c.Run(() => c.Sent(7, 11).Length > 0));
+		Assert.Equal(1, c.Sent(7, 11)[0].Payload[6]);   // won
+		Assert.True(BattleSys.EnemyTeam[0].Hp_Now > 0);
+	});
+
+	// A turn limit of one, to win within (win kind 2): the first round is played with no revive
+	// offered, and past it the offer shows, the battle's end not sent while it stands.
+	[Fact]
+	public void BattleLostPastLimit() => Client.Fresh(() =>
+	{
+		using var c = new Client("battle.txt");
+		ToFirstRound(c, 2, 1, Monster902);
+		Assert.DoesNotContain("NoButton", c.Do("dump " + Battle + "Info_ItemBoxMsg"));
+		EndRound(c);
+		Assert.True(c.Run(() => c.Do("dump " + Battle + "Info_ItemBoxMsg").Contains("NoButton")));
+		Assert.Empty(c.Sent(7, 11));
+	});
 }
